A hotbar reservation is only released in two narrow cases: the returning item lands exactly in its own slot, or the player drops an item into that slot by hand. If anything else fills the slot, such as an item put at a fixed position, the reservation stays behind. When the item is later moved away, the slot is locked and ghosted again. If the ground item is picked up while its slot is taken, it goes elsewhere and the reservation never ends. Reservations should end, and be saved, as soon as their item is back or their slot is taken by any route.

The header describes the lifecycle. A whole-stack drop from a hotbar column creates a Reservation. While it exists, the inventory patches make that empty slot count as full for every other item, and a faded icon is drawn in it until the ground item comes back. The release side is much thinner than the creation side. Clear(slot) is the only thing that removes an entry. It has two callers. The AddPickup postfix calls it only when ReturningSlot finds the item and GetItemAt(slot, 0) is that same object. The InventoryGrid.DropItem postfix calls it when an item is placed by hand at a hotbar position.

That leaves two gaps, both coming from the logic itself. First, a reserved slot can be filled by any inventory route that does not go through InventoryGrid.DropItem. Nothing notices this, so the reservation survives while the slot is full. The ghost is hidden and the slot already holds an item, so the stale state stays invisible until that item leaves. Then the slot is locked against other items again and the ghost comes back, for an item the player has long forgotten. Second, IsEmptyReturnSlot's own comment accepts that the slot may be filled, in which case the returning item "is added the normal way". But the AddPickup postfix only clears when the item sits in its own slot. So in that case the ground item is consumed and the reservation outlives it, with GroundItem pointing at an ItemData that now lives in the inventory. No later event ever releases it, and it is saved to the file on every Save.

A concrete case shows the current behaviour. Slot 3 is reserved for a dropped stack of wood, so Reserved[3] is set and reservationCount is 1. An axe is put at (3, 0) by a fixed-position add rather than by hand, so Clear is not called. The player then picks up the wood. IsEmptyReturnSlot is false because GetItemAt(3, 0) is the axe. The wood goes to some other free slot, and the postfix sees that GetItemAt(3, 0) is not the wood and does nothing. reservationCount is still 1 and the file still has the slot 3 line. When the axe is moved to slot 10, slot 3 is reserved again, for wood already in the bag.

The fix needs a single place where every change to the local inventory is seen, whatever caused it. Inventory's private Changed method is that place, and the file already patches private members by name. A postfix on it calls a new ReleaseStale(inventory). For the local inventory, ReleaseStale ends every reservation whose slot now holds an item, and every reservation whose GroundItem is already contained in the inventory. With that, the wood example ends the moment the axe lands on (3, 0): Reserved[3] becomes null, reservationCount drops to 0 and the file is rewritten without the line. Picking up the wood later is then an ordinary pickup.

I considered patching each placement route one by one, the fixed-position add overloads and bulk moves among them. That means guessing at every route, including ones other mods add. A missed route would bring the bug back. Checking lazily in the slot queries is no good either. Those run inside placement loops, should not write files, and a filled slot already reports as occupied there. The problem only shows once the slot empties again, and by then nobody knows why. The change hook sees the state right after each change, which is what the rule "a taken slot ends its reservation" needs.

ReleaseStale can end several reservations at once, for example after a bulk move fills two hotbar columns. Clear saves on every call, so I split it. A new Release(slot) removes the entry, decrements reservationCount and returns whether anything was there. Clear keeps its name and behaviour by calling Release and saving only on true. ReleaseStale calls Release per slot and saves once at the end, and only if something changed. A Changed call that releases nothing touches no file. The early exit on SelectInventory failing or reservationCount being zero keeps the common case to a single check, because Changed runs often.

The AddPickup postfix gets a broader rule as well. A successful AddItem of the returning item puts it into this inventory, so its reservation should end whether it landed in its slot or elsewhere. The GetStack line above returns null only while the slot is empty. If the slot was taken, the item may even merge into existing stacks, and then it never sits anywhere as its own object. That is why I clear on __result and a matched ReturningSlot, without requiring GetItemAt(slot, 0) to be the item. The change hook probably catches most of these first, because the add itself presumably ends with a change notification. The postfix stays as a direct guarantee on the pickup path, and when the hook has already released the slot, ReturningSlot returns -1 and nothing happens twice.

Timing inside a drop needs care. Removing the item from its hotbar slot fires Changed before the PlayerDrop postfix creates the reservation. At that moment the slot is empty and has no reservation, because it held the item until a moment ago, so ReleaseStale does nothing. Afterwards the new reservation has an empty slot, and its GroundItem is the spawned drop's data, which is not in the inventory. Nothing releases it early.

A few more edges. ReleaseStale walks all eight entries but only checks a slot's contents when the column is within GetWidth, so a reservation beyond a narrow inventory is never counted as taken. A GroundItem that is still null after a reload, before LoadedDrop links it, is skipped for the "returned" test. Other inventories fail SelectInventory and are never touched. The Save inside a Changed postfix does no inventory work, so it cannot re-enter the hook.

The hand-placement patch on InventoryGrid.DropItem now overlaps with the hook. I keep it, because it clears immediately on the grid path and costs nothing when the hook got there first, since Clear then finds an empty entry. Its comment should say the general release covers this case too.

Comments that the new behaviour makes incomplete need mending. The header gains a sentence on when reservations end. IsEmptyReturnSlot's note should say that a taken slot normally ends the reservation before the item returns, and that the normal-way fallback only covers the rare leftover case. The old note on Clear about keeping reservationCount accurate moves to Release, where that work now happens.

A test should pin down several cases. A reservation in slot 3 plus any item placed at (3, 0) by a non-grid route leaves Reserved[3] null and the file without that line. Picking up the returning item while its slot is taken ends the reservation. Picking it up into its own slot ends it exactly once with one save. Two slots filled by one change give one save and reservationCount 0. Changes to a container inventory leave the reservations alone.

@@ -6,8 +6,10 @@
  * token to the drop's ZDO, stores a Reservation and saves it to a per-player, per-world text file.
  * After a reload, LoadedDrop links the ground item to its reservation again by matching that
  * token. The inventory patches make reserved empty slots count as full for every other item while
- * sending the returning item into its slot. SelectInventory must succeed before Reserved is read,
- * because it reloads state whenever the player or world changes.
+ * sending the returning item into its slot. A reservation ends, and the file is saved, as soon as
+ * its item is back in the inventory in any slot or any other item takes the reserved slot by any
+ * route. SelectInventory must succeed before Reserved is read, because it reloads state whenever
+ * the player or world changes.
  */
 using System;
 using System.Collections;
@@ -186,16 +188,22 @@
         }
 
         /// <summary>
-        /// Does nothing for an empty slot, which keeps reservationCount accurate and avoids an
-        /// extra save.
-        /// </summary>
-        static void Clear(int slot)
-        {
-            if (Reserved[slot] == null) return;
+        /// Removes the reservation in slot without saving and returns whether there was one. Does
+        /// nothing for an empty slot, which keeps reservationCount accurate, and lets callers that
+        /// release several slots save only once.
+        /// </summary>
+        static bool Release(int slot)
+        {
+            if (Reserved[slot] == null) return false;
             Reserved[slot] = null;
             reservationCount--;
-            Save();
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty slot, which avoids an extra save.
+        /// </summary>
+        static void Clear(int slot) { if (Release(slot)) Save(); }
 
         /// <summary>
         /// Matches by object reference to GroundItem, so only the exact ItemData that was on the
@@ -213,13 +221,33 @@
         }
 
         /// <summary>
-        /// True only while the reserved slot is still empty; if something else fills it, the item
-        /// is added the normal way.
+        /// True only while the reserved slot is still empty. Another item taking the slot normally
+        /// ends the reservation first; if it has not, the item is added the normal way.
         /// </summary>
         static bool IsEmptyReturnSlot(Inventory inventory, ItemDrop.ItemData item, out int slot)
         {
             slot = ReturningSlot(inventory, item);
             return slot >= 0 && inventory.GetItemAt(slot, 0) == null;
+        }
+
+        /// <summary>
+        /// Ends every reservation whose slot now holds an item, whatever put it there, and every
+        /// reservation whose ground item is already back in this inventory. Saves once, and only
+        /// if something ended.
+        /// </summary>
+        static void ReleaseStale(Inventory inventory)
+        {
+            if (!SelectInventory(inventory) || reservationCount == 0) return;
+            bool changed = false;
+            for (int slot = 0; slot < Slots; slot++)
+            {
+                Reservation reservation = Reserved[slot];
+                if (reservation == null) continue;
+                bool taken = slot < inventory.GetWidth() && inventory.GetItemAt(slot, 0) != null;
+                bool returned = reservation.GroundItem != null && inventory.ContainsItem(reservation.GroundItem);
+                if ((taken || returned) && Release(slot)) changed = true;
+            }
+            if (changed) Save();
         }
 
         /// <summary>
@@ -337,12 +365,16 @@
             // whole for its reserved slot.
             static ItemDrop.ItemData GetStack(Inventory inventory, string name, int quality, float worldLevel, ItemDrop.ItemData item) { return IsEmptyReturnSlot(inventory, item, out _) ? null : findFreeStack(inventory, name, quality, worldLevel); }
 
+            /// <summary>
+            /// A successful add puts the returning item into this inventory, in its own slot or, if
+            /// that slot was taken, somewhere else, so its reservation ends either way.
+            /// </summary>
             [HarmonyPriority(Priority.Last)]
             static void Postfix(Inventory __instance, ItemDrop.ItemData __0, bool __result)
             {
                 if (!__result) return;
                 int slot = ReturningSlot(__instance, __0);
-                if (slot >= 0 && object.ReferenceEquals(__instance.GetItemAt(slot, 0), __0)) Clear(slot);
+                if (slot >= 0) Clear(slot);
             }
         }
 
@@ -391,12 +423,24 @@
             static void Postfix(Inventory __instance, ref bool __result) { if (__result && CountReservedSpace(__instance, null) != 0) __result = __instance.GetEmptySlots() > 0; }
         }
 
+        [HarmonyPatch(typeof(Inventory), "Changed")]
+        static class InventoryChange
+        {
+            /// <summary>
+            /// Runs after every change to an inventory, so a reserved slot that another item takes
+            /// by any route ends its reservation, and so does a returning item that landed outside
+            /// its slot.
+            /// </summary>
+            static void Postfix(Inventory __instance) { ReleaseStale(__instance); }
+        }
+
         [HarmonyPatch(typeof(InventoryGrid), "DropItem")]
         static class ExplicitPlacement
         {
             /// <summary>
             /// __3 is the target grid position; placing any item into a reserved hotbar slot by
-            /// hand removes that reservation.
+            /// hand removes that reservation at once. The release on every inventory change covers
+            /// this too, so Clear then finds nothing left to do.
             /// </summary>
             static void Postfix(Inventory ___m_inventory, Vector2i __3, bool __result)
             {
